The flow tests for the boot, garage and loading screens each look at one moment and then stop. The boot tip is checked against its progress bucket on a single frame. The boot screen is never looked at while the bar is still filling. A missed tap on the map is never followed by a good one. The loading screen reached from the garage is never checked for its picture. No test runs the whole chain from boot to mission, and the return to the garage never completes. I want these paths covered, so that a broken hand-off between screens fails a test.

Each test in this class loads a level, steps the engine a fixed number of frames or through a bounded loop, and then reads UI text, slider values, menu state and the loaded level name. That works for the moments the tests choose. But almost every check is taken at one instant, and the static fields that carry choices between scenes (GameType, LevelToLoad, ReturnStatus) are always set by hand or read right after a single transition. Whole stretches of behaviour are never looked at.

Start with the boot test. It loads the boot level, checks that the first tip comes from loadComments[0], and then jumps straight to 150 frames, where the bar is full, the label reads "Loaded" and the pulse runs. Nothing is checked while the bar is still filling. A loader that started the pulse or set "Loaded" on the first frame would pass, as long as it was right by frame 150.

The tip test has a related gap. It checks, at frame 20, that the shown text belongs to the bucket min(floor(count × progress), count − 1). With four comments and a progress of 0.6, that bucket is floor(2.4) = 2. At 0.8 it would be floor(3.2) = 3. At 1.0 it would be 4, clamped to 3. That rule is asserted for one frame only. If the slider jumped backwards, or the tip lagged one bucket behind on some frames, the test would not notice.

For the boot test I split the existing 150 steps into 20 and 130, so the total and every later check stay exactly as they are. At the 20-frame mark I assert that the slider is below 1, that the pulse is not active, and that LoadingText does not read "Loaded".

The tip test already shows that the bar is probably not full at that point. At frame 20 it requires the text to be a tip from a bucket above 0, and a full bar shows "TAP TO START" instead. After the full-bar checks, I step 60 more frames without a tap. I then assert that the boot level is still loaded and the text still reads "TAP TO START", which is what the existing comment about staying loaded until a tap promises.

For the tip test I keep the frame-20 assertion as it is and add a bounded walk after it. On each frame until the slider reaches 1, the walk does three things. It asserts that the new slider value is not below the previous one. It recomputes the bucket with the same formula and asserts that the bucket never goes back. It asserts that the text comes from that bucket's Choices. The loop stops once progress reaches 1, because from then on the text is "TAP TO START" and the bucket rule no longer applies.

After the loop I assert that the slider is exactly 1. That keeps the loop from quietly running out of iterations on a bar that stalls. I considered also asserting that the last bucket was seen before the bar filled. I leave that out: the bar may well jump from below 0.75 straight to 1, and then the last bucket is never shown, which is not a fault.

In the garage, the node test confirms and then checks only the level name, LevelToLoad and the reward. The loading screen test sets LevelToLoad by hand and checks that texture 0 and "Preparing for Mission" appear. Nothing connects the two. I add, right after the confirm, the same texture and description checks on Levels.LoadingScreen. That shows the garage's hand-off produces the same screen as the hand-set field. Texture 0 is the right expectation because the loading screen test uses the same MissionName and expects index 0.

The tap-beside test proves that a miss picks nothing. It does not prove that the map still works afterwards. A controller that entered some half state on a miss would pass. I continue that test: release the button, step one frame, move to the node's screen position and tap again. Then I assert CLEAR_AREA and CONFIRMLEVEL, exactly as the node test does. I release the button before the second tap because a held button probably would not count as a new tap. I do not want the result to depend on whether input is edge-triggered.

The larger addition is one test that walks the whole chain without setting any static field by hand. It loads boot, steps 150 frames and checks "TAP TO START", taps, and checks that the garage is loaded. It then releases the button, steps two frames to match the settle time that Load gives every other test, taps the node, checks GameType and the menu state, and confirms. It then checks that the loading level is up with LevelToLoad set to MissionName, runs the loading bar to full with the same 300-frame bound used elsewhere, steps five frames, and checks that the mission is loaded and that Levels.Game is GameController.Me.

I prefer one chained test over yet more isolated ones. Every per-screen test sets up its entry state itself, so a scene that leaves the wrong state behind for the next one is exactly what none of them can catch. The chained test needs nothing new from the program. Every call in it already appears in the class in the same form, including Levels.LoadingScreen and the sliderProgress loop.

The return-to-garage test checks only texture 8 and the ReturnStatus text and then ends. I let it finish the trip. It fills the bar under the 300-frame bound, asserts that the bar is exactly 1, steps five frames and asserts that the garage is loaded. It then asserts that GameType is still NULL, which the constructor sets, and that the garage menu is on MAIN. That mirrors the mission path, where a full bar is followed within five frames by the target level becoming active. The last two checks pin down that coming back from an abandoned mission leaves nothing picked on the map.

None of this changes the setup, the Load helper or any existing assertion, and no check is loosened. The boot test's 150 frames are still 150 in total before the full-bar checks. One risk is ReturnStatus, which a test here sets and never clears. Per the existing comment, it only replaces the description when returning to the garage, so the new mission-side checks for "Preparing for Mission" should not see it whatever the test order. The bounded loops keep a stalled bar a failure rather than a hang.

@@ -35,14 +35,23 @@
 		NewLoader loader = Levels.Loader;
 		Assert.Contains(loader.textDescription.Text, loader.loadComments[0].Choices);
 
-		// After 150 frames the bar is full and the pulse runs, yet the boot level stays loaded
-		// until a tap.
-		EngineHost.Step(150);
+		// Twenty frames in, the bar is still filling, so there is no pulse and no "Loaded" label.
+		EngineHost.Step(20);
+		Assert.True(loader.loadingSlider.Value < 1f);
+		Assert.False(loader.pulse.PulseActive);
+		Assert.NotEqual("Loaded", loader.LoadingText.Text);
+
+		// After 150 frames in all the bar is full and the pulse runs, yet the boot level stays
+		// loaded until a tap, even when the player waits.
+		EngineHost.Step(130);
 		Assert.Equal("TAP TO START", loader.textDescription.Text);
 		Assert.Equal("Loaded", loader.LoadingText.Text);
 		Assert.Equal(1f, loader.loadingSlider.Value);
 		Assert.True(loader.pulse.PulseActive);
 		Assert.Equal(Levels.BootName, Application.loadedLevelName);
+		EngineHost.Step(60);
+		Assert.Equal(Levels.BootName, Application.loadedLevelName);
+		Assert.Equal("TAP TO START", loader.textDescription.Text);
 
 		Input.SetMouseButton(0, true);
 		EngineHost.Step();
@@ -61,6 +70,24 @@
 		int bucket = Mathf.Min(Mathf.FloorToInt(loader.loadComments.Count * progress), loader.loadComments.Count - 1);
 		Assert.True(bucket > 0);
 		Assert.Contains(loader.textDescription.Text, loader.loadComments[bucket].Choices);
+
+		// The same rule holds on every frame until the bar is full: the slider never drops back,
+		// the tip always comes from the bucket for the current progress, and the bucket only
+		// moves forward.
+		int lastBucket = bucket;
+		for (int i = 0; i < 300 && loader.loadingSlider.Value < 1f; i++)
+		{
+			EngineHost.Step();
+			float next = loader.loadingSlider.Value;
+			Assert.True(next >= progress);
+			progress = next;
+			if (progress >= 1f) break;
+			int current = Mathf.Min(Mathf.FloorToInt(loader.loadComments.Count * progress), loader.loadComments.Count - 1);
+			Assert.True(current >= lastBucket);
+			Assert.Contains(loader.textDescription.Text, loader.loadComments[current].Choices);
+			lastBucket = current;
+		}
+		Assert.Equal(1f, loader.loadingSlider.Value);
 	}
 
 	[Fact]
@@ -87,6 +114,12 @@
 		Assert.Equal(Levels.LoadingName, Application.loadedLevelName);
 		Assert.Equal(Levels.MissionName, LoadingSceneController.LevelToLoad);
 		Assert.Equal(Levels.Node.rewardCredit, GUIControllerGarage.RewardForMission);
+
+		// The loading screen reached from the garage shows the mission's picture and description,
+		// just as when LevelToLoad is set by hand.
+		LoadingSceneController screen = Levels.LoadingScreen;
+		Assert.Same(screen.LoadingSceneTextures[0], screen.LoadingSceneMaterial.GetTexture("_MainTex"));
+		Assert.Equal("Preparing for Mission", screen.textDescription.Text);
 	}
 
 	[Fact]
@@ -124,6 +157,42 @@
 	}
 
 	[Fact]
+	public void Job01to05_BootTapGarageNodeConfirmAndLoadingReachTheMission()
+	{
+		// One run through every screen in order with no static state set by hand: the boot
+		// screen, a tap into the garage, the node and confirm, the loading screen and the mission.
+		Load(Levels.BootName);
+		NewLoader loader = Levels.Loader;
+		EngineHost.Step(150);
+		Assert.Equal("TAP TO START", loader.textDescription.Text);
+		Input.SetMouseButton(0, true);
+		EngineHost.Step();
+		Assert.Equal(Levels.GarageName, Application.loadedLevelName);
+
+		// The garage gets the same two settling frames that Load gives it before the node tap.
+		Input.SetMouseButton(0, false);
+		EngineHost.Step(2);
+		Input.SetMousePosition(Levels.NodeScreenPosition());
+		Input.SetMouseButton(0, true);
+		EngineHost.Step();
+		Assert.Equal(MissionType.CLEAR_AREA, GUIControllerGarage.GameType);
+		Assert.Equal(EMenuState.CONFIRMLEVEL, Levels.GarageController.eMenuState);
+
+		Levels.ConfirmButton.Click();
+		EngineHost.Step();
+		Assert.Equal(Levels.LoadingName, Application.loadedLevelName);
+		Assert.Equal(Levels.MissionName, LoadingSceneController.LevelToLoad);
+
+		// Bounded like the loading screen test, then the mission becomes active within five frames.
+		LoadingSceneController screen = Levels.LoadingScreen;
+		for (int i = 0; i < 300 && screen.sliderProgress.Value < 1f; i++) EngineHost.Step();
+		Assert.Equal(1f, screen.sliderProgress.Value);
+		EngineHost.Step(5);
+		Assert.Equal(Levels.MissionName, Application.loadedLevelName);
+		Assert.Same(Levels.Game, GameController.Me);
+	}
+
+	[Fact]
 	public void Job03_TapBesideTheNodePicksNothing()
 	{
 		Load(Levels.GarageName);
@@ -135,6 +204,15 @@
 
 		Assert.Equal(MissionType.NULL, GUIControllerGarage.GameType);
 		Assert.Equal(EMenuState.MAIN, Levels.GarageController.eMenuState);
+
+		// The miss leaves the map usable: releasing and tapping the node itself still picks it.
+		Input.SetMouseButton(0, false);
+		EngineHost.Step();
+		Input.SetMousePosition(Levels.NodeScreenPosition());
+		Input.SetMouseButton(0, true);
+		EngineHost.Step();
+		Assert.Equal(MissionType.CLEAR_AREA, GUIControllerGarage.GameType);
+		Assert.Equal(EMenuState.CONFIRMLEVEL, Levels.GarageController.eMenuState);
 	}
 
 	[Fact]
@@ -169,5 +247,14 @@
 		// mission description.
 		Assert.Same(screen.LoadingSceneTextures[8], screen.LoadingSceneMaterial.GetTexture("_MainTex"));
 		Assert.Equal("MISSION ABANDONED", screen.textDescription.Text);
+
+		// The return trip finishes like a mission load: the bar fills and the garage comes back
+		// on its main menu with nothing picked.
+		for (int i = 0; i < 300 && screen.sliderProgress.Value < 1f; i++) EngineHost.Step();
+		Assert.Equal(1f, screen.sliderProgress.Value);
+		EngineHost.Step(5);
+		Assert.Equal(Levels.GarageName, Application.loadedLevelName);
+		Assert.Equal(MissionType.NULL, GUIControllerGarage.GameType);
+		Assert.Equal(EMenuState.MAIN, Levels.GarageController.eMenuState);
 	}
 }
